Entering 3D with a chosen room reports completion too early. Doors, windows and holes that are not engine defaults are still loading when loadScene turns true, isNewAndProgram drops to false and the completion message is written. Anything relying on those signals can act on a room whose openings are not there yet. The build should count as finished only once these boxes have finished loading too, so all three signals and the end of the coroutine come later. The boxes should still load side by side, and one that fails with an error must not keep the build from finishing.

The end of AccurateDrawGo3DByAsynchronous sets loadScene to true, writes the completion message and sets isNewAndProgram to false. Those three steps are meant to say that the 3D scene is built. The comment above them admits that door, window and hole boxes started without a yield may still be loading at that point, so the signal and the state of the scene can disagree.

The cause sits in three places in the wall loop. For a door, window or hole that is not isGaiaDefault, the code calls StartCoroutine on CreateDoorWinBoxIn3D or CreateHoleLoadingBoxIn3D and throws the returned Coroutine away. With no handle kept, the last lines have nothing to wait on. Whether a box is done when loadScene flips depends only on how long other work happens to take.

Take a room with one such door whose box needs 40 frames, where nothing later in the build waits. Under the present lines the door starts, the method runs on to its end, and loadScene is true with isNewAndProgram false while the door still has about 40 frames to go. Under the new lines the door's Coroutine goes into openingBoxList, the loop before loadScene waits on it, and the flags change after those 40 frames, when the door has run to its end.

The smallest fix would be to put yield return in front of each of the three calls. I decide against it because it makes the boxes load one after another. A door of 30 frames and a window of 50 would then cost about 80 frames, and everything later in the loop would be pushed back as well. Keeping the handles and waiting once at the end costs about 50 frames for the same pair, because both run at the same time and the second wait covers only what is left of the window.

Waiting brings in a risk that the present code does not have. When a Unity coroutine throws, the engine logs the exception and drops that coroutine, and whatever was yielding on it is never resumed. Today a broken door box harms only itself. With a plain wait, the same failure would leave loadScene untouched and isNewAndProgram true for good, which is worse than signalling early.

So each box runs through a small coroutine, RunOpeningBoxCreate, that steps the box's enumerator itself. The MoveNext call is inside a try, and the yield stays outside it, since C# does not allow a yield return in a try block that has a catch. If the box throws at any step, the exception goes to Debug.LogException and hasNext stays false, so the run ends normally and the waiting loop moves on. If a door throws on its first step and a window loads fine, the error is logged, the window is awaited, and the build completes. Whatever the box yields is passed on unchanged, so Unity treats its waits as it does now.

That protection has a limit. If a box yields on a further coroutine of its own and that inner one throws, the box is never resumed and the build keeps waiting. I accept this, because catching it would mean reaching into the box coroutines themselves, and it still has to be checked whether they nest work in that way.

The position of the wait matters too. I put it after ClearRedoUndoStacks and directly before loadScene. The engine's stacks are therefore cleared at the same point as today, and only the two flags, the completion message and the end of the coroutine move later. The list is declared outside the branch for a chosen room, because the wait stands outside it. With a null currentRoom none of the three calls is reached, the list stays empty, and the loop passes straight through without costing a frame.

One effect needs checking: isNewAndProgram now stays true for the whole life of every box, where today it can turn false while one is still loading. Since the flag is there to mark a build in progress, that is probably what the loading code expects, but any reader of it should be looked at. The signature is unchanged, and I know the program starts this method with StartCoroutine(AccurateDrawGo3DByAsynchronous(room3D)), which keeps working as it stands. Two comments become false, the one on the door call and the one calling the window boxes unawaited, and so does the remark above loadScene, so all three are reworded.

A test should pin down four things. With a slow door, window or hole box, loadScene must stay false and isNewAndProgram true until that box ends. With two slow boxes, both must have started before either finishes. With a box that throws, the error must be logged and the flags must still reach their final values. With no chosen room, the end of the build must not be delayed by the new wait.

@@ -19,6 +19,34 @@
 public partial class DrawRoomScript : MonoBehaviour {
 
     /// <summary>
+    /// Runs one door, window or hole box coroutine to its end. An exception thrown by the box
+    /// itself is logged and ends only this run, so the 3D build that waits for the box can still
+    /// finish.
+    /// </summary>
+    IEnumerator RunOpeningBoxCreate(IEnumerator boxCreate)
+    {
+        while (true)
+        {
+            // The yield stays outside the try, because C# allows no yield return in a try block
+            // that has a catch.
+            bool hasNext = false;
+            try
+            {
+                hasNext = boxCreate.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            if (!hasNext)
+            {
+                yield break;
+            }
+            yield return boxCreate.Current;
+        }
+    }
+
+    /// <summary>
     /// The coroutine ends only after every awaited step below; callers that yield on it wait for
     /// the whole build. A null currentRoom builds walls, floors and ceilings for all rooms, but
     /// skips the product, door, window and custom image block, which runs only when a room is
@@ -282,6 +310,10 @@
         // Runs in both branches; currentRoom is passed as it is, null included.
         AccurateDrawCreateGObj.current.createFloorMark3DGobjByRoom(currentRoom);
         AccurateDrawCreateGObj.current.createWallMark3DGobjByRoom(currentRoom, true);
+
+        // Door, window and hole boxes load side by side; every started run is kept here so the end
+        // of the build can wait for all of them.
+        List<Coroutine> openingBoxList = new List<Coroutine>();
 
         // Double-face attachments are created at this point only when ProviderType is 2.
         if (ShareMethods.currentProgramData.ProviderType == 2)
@@ -508,9 +540,9 @@
                             {
                                 ShareMethods.shareMethods.addProToUsed(_rwd.doorProductID);
                                 Products door = CSencesController.Instance.fnGetProducts(_rwd.doorProductID);
-                                // Not awaited: the door box coroutine runs on while the loop moves
-                                // on to the next item.
-                                StartCoroutine(DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinBoxIn3D(_rwd, null, door));
+                                // Not awaited here: the door box coroutine runs on while the loop
+                                // moves on to the next item, and the end of the build waits for it.
+                                openingBoxList.Add(StartCoroutine(RunOpeningBoxCreate(DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinBoxIn3D(_rwd, null, door))));
                             }
                         }
                     }
@@ -521,7 +553,8 @@
                             RoomWallWindowDto _rww = cAllWalls[i].WallWindowList[s];
                             if (_rww == null || _rww.DeleteStatus == 1) continue;
                             // Windows follow the same rule as doors: default ones as double-face
-                            // attachments if no "_3D" object exists, others as unawaited boxes.
+                            // attachments if no "_3D" object exists, others as boxes that are
+                            // awaited only at the end of the build.
                             if (_rww.isGaiaDefault)
                             {
                                 DoubleFaceAttachment _doubleFaceAttachment = AccurateDrawShareMathods.current.GetDoubleFaceAttachmentByGUID(_rww.gUID);
@@ -534,7 +567,7 @@
                             {
                                 ShareMethods.shareMethods.addProToUsed(_rww.doorProductID);
                                 Products window = CSencesController.Instance.fnGetProducts(_rww.doorProductID);
-                                StartCoroutine(DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinBoxIn3D(null, _rww, window));
+                                openingBoxList.Add(StartCoroutine(RunOpeningBoxCreate(DownloadAndCreateAssect.downloadAndCreateAssect.CreateDoorWinBoxIn3D(null, _rww, window))));
                             }
                         }
                     }
@@ -558,7 +591,7 @@
                             {
                                 ShareMethods.shareMethods.addProToUsed(_rwh.doorProductID);
                                 Products hole = CSencesController.Instance.fnGetProducts(_rwh.doorProductID);
-                                StartCoroutine(DownloadAndCreateAssect.downloadAndCreateAssect.CreateHoleLoadingBoxIn3D(_rwh, hole));
+                                openingBoxList.Add(StartCoroutine(RunOpeningBoxCreate(DownloadAndCreateAssect.downloadAndCreateAssect.CreateHoleLoadingBoxIn3D(_rwh, hole))));
                             }
                         }
                     }
@@ -603,8 +636,15 @@
         // the 2D undo history was cleared near the start.
         AccurateDrawCreateGObj.current.drawingEnginee.ClearRedoUndoStacks();
 
-        // loadScene turns true only after every awaited step; door, window and hole boxes started
-        // without a yield may still be loading at this point.
+        // All boxes are already running, so this takes only as long as the slowest one still needs.
+        // The list is empty when no room was chosen.
+        foreach (Coroutine openingBox in openingBoxList)
+        {
+            yield return openingBox;
+        }
+
+        // loadScene turns true only after every awaited step, the door, window and hole boxes
+        // included.
         loadScene = true;
         ShareMethods.shareMethods.AddLogStrMessage("进入3D完成");
         DownloadAndCreateAssect.downloadAndCreateAssect.isNewAndProgram = false;
